Every actor turns at the same fixed 2500°/s, so a lumbering brute, a nimble scout and a boss wind-up all swing their facing equally fast. The facing smoother should accept a per-actor turn rate, both for ordinary steps and for action steps. Existing callers must keep today's behaviour. A rate that is unusable (not finite, zero or negative) should fall back to the default rather than freezing or misbehaving.

The turn speed in `FacingSmoother.Step` comes from one place: `TurnRateDegreesPerSecond`, a fixed 2500. That is scaled by `Math.Clamp(MathF.Pow(mag / 180, .85f), .1f, 2)` and then by `deltaSeconds`. `StepAction` only adds the committed-strike snap and otherwise forwards to `Step`. A caller that wants a heavier or lighter actor has only two options today. It can stretch or shrink the `deltaSeconds` it passes, which misuses the time parameter. Or it can write its own smoother. The gap-dependent curve and the no-overshoot snap are the parts worth reusing, so the rate itself should be what callers can choose.

I will add an optional trailing `turnRateDegreesPerSecond` parameter to both `Step` and `StepAction`, defaulting to the existing constant. A const float is a legal default value, so every current call compiles and behaves exactly as before. `StepAction` passes the value through to `Step`. The committed-strike path ignores it, because a snap is instant whatever the rate. I prefer this to a rate stored in `FacingState`. That struct is defined elsewhere and may be copied or serialized, and a per-call argument keeps the choice with the caller, as `deltaSeconds` already does. The gap curve stays relative, so the custom rate is the rate for a 180° gap and the floor is still a tenth of it.

For invalid input, this file's convention is neutral results rather than exceptions. For a rate, the neutral result is the default. A NaN, infinite, zero or negative rate therefore resolves to 2500 through a small private helper. I do not let zero mean "never turn". Freezing the facing is already possible by passing a zero `deltaSeconds`, and a zero rate reaching the snap test would leave `maximum` at 0, so only an exactly aligned target would ever be reached. Because `DeltaDegrees` wraps into (-180, 180], `mag` never exceeds 180. The upper clamp of 2 is therefore never reached, and the fastest turn equals the chosen rate.

Here are some examples. For a 90° gap over 0.016 s with the default, the rate is 2500 × 0.5^0.85 ≈ 1388°/s, a step of about 22°, both today and after the change. Passing 1250 gives about 694°/s and a step of about 11°. Passing -5 or NaN gives the same 22° step as the default. For a 5° gap over 0.016 s at rate 1250, the floor gives 125°/s, a 2° step. The two comments that quote 2500°/s, 250°/s and 1388°/s as absolute figures become wrong for custom rates, so I will reword them in terms of the chosen rate. The class summary also needs to mention the option.

A test should check several things. Omitting the argument must match the current results. Half the rate must halve the step away from the snap threshold. Invalid rates must equal the default. A committed strike must still snap regardless of rate. A gap within the step must still land exactly on the wrapped target.

@@ -67,26 +67,33 @@
         }
     }
 
-    /// <summary>2500 deg/s facing smoothing; a valid committed strike snaps directly.</summary>
+    /// <summary>
+    /// 2500 deg/s facing smoothing by default; callers may pass a per-actor turn rate, and a
+    /// valid committed strike snaps directly whatever the rate.
+    /// </summary>
     public static class FacingSmoother
     {
         public const float TurnRateDegreesPerSecond = 2500f;
-        public static float StepAction(ref FacingState state, float target, float deltaSeconds, bool committedStrike)
+        public static float StepAction(ref FacingState state, float target, float deltaSeconds, bool committedStrike, float turnRateDegreesPerSecond = TurnRateDegreesPerSecond)
         {
             if (committedStrike && float.IsFinite(target)) { state.Degrees = Wrap(target); state.HasValue = true; return state.Degrees; }
-            return Step(ref state, target, deltaSeconds);
+            return Step(ref state, target, deltaSeconds, turnRateDegreesPerSecond);
         }
-        public static float Step(ref FacingState state, float targetDegrees, float deltaSeconds)
+        // A non-finite, zero or negative rate falls back to the default instead of freezing.
+        static float ResolveTurnRate(float turnRateDegreesPerSecond)
+            => float.IsFinite(turnRateDegreesPerSecond) && turnRateDegreesPerSecond > 0 ? turnRateDegreesPerSecond : TurnRateDegreesPerSecond;
+        public static float Step(ref FacingState state, float targetDegrees, float deltaSeconds, float turnRateDegreesPerSecond = TurnRateDegreesPerSecond)
         {
             if (!float.IsFinite(targetDegrees)) return state.Degrees;
             if (!state.HasValue) { state.Degrees = Wrap(targetDegrees); state.HasValue = true; return state.Degrees; }
             float delta = DeltaDegrees(state.Degrees, targetDegrees), mag = MathF.Abs(delta);
-            // Turn speed scales with the gap: a 180° gap turns at 2500°/s, small gaps at no less
-            // than 250°/s.
-            float rate = TurnRateDegreesPerSecond * Math.Clamp(MathF.Pow(mag / 180, .85f), .1f, 2);
+            // Turn speed scales with the gap: a 180° gap turns at the full rate (2500°/s by
+            // default), small gaps at no less than a tenth of it.
+            float rate = ResolveTurnRate(turnRateDegreesPerSecond) * Math.Clamp(MathF.Pow(mag / 180, .85f), .1f, 2);
             float maximum = rate * MathF.Max(0, float.IsFinite(deltaSeconds) ? deltaSeconds : 0);
-            // For a 90° gap over 0.016 s the rate is about 1388°/s, a 22° step; a gap within the
-            // step snaps to the target without overshoot.
+            // For a 90° gap over 0.016 s the default rate gives about 1388°/s, a 22° step, and
+            // half the rate about 694°/s, an 11° step; a gap within the step snaps to the target
+            // without overshoot.
             state.Degrees = mag <= maximum ? Wrap(targetDegrees) : Wrap(state.Degrees + MathF.Sign(delta) * maximum);
             return state.Degrees;
         }
